Building a test level from rows of screen characters does more work per tile than it needs to. Every tile scans the whole symbol string to find its type id, and the loop reads the level's size and the row string again on each step. The tests build levels this way in nearly every play, menu and editor case. Level building should cost a single lookup per tile, with the same tiles produced for every input.

`MakeLevel` walks x in the outer loop and y in the inner one. For every tile it reads `level.Width`, `level.Height` and `level.TileDataArray` again, fetches `rows[level.Height - 1 - y]` once per tile instead of once per row, and calls `TypeSymbols.IndexOf` on the tile's character. That is a linear scan over the fifteen symbols. Characters late in the string, such as 'c', 'o' and 'x', cost a nearly full scan every time. The helper probably runs once per test, but each run touches every tile, so the per-tile cost is what counts for larger levels.

I want to build a 128-entry byte table from `TypeSymbols` once, in a static field. Every slot starts at `byte.MaxValue`. I fill the symbols in reverse order, so if a character ever appeared twice the first occurrence would win, just as it does with `IndexOf`. A `Dictionary<char, byte>` would also work, but it costs a hash per lookup and would need a new import, while a plain array indexed by the character is cheaper and needs nothing new. I also swap the loops so y is outer. The row string is then taken once per row, and the size and array are held in locals. The storage order stays `x * height + y`, so the array's layout does not change.

The table must keep today's behaviour for characters it does not know. The current cast `(byte)TypeSymbols.IndexOf(...)` turns -1 into 255 in the default unchecked context. So an unknown ASCII character gets `byte.MaxValue` from the table, and any character at or above 128 is handled by a bounds check that falls back to `byte.MaxValue` as well. A row shorter than the first row still throws `IndexOutOfRangeException` on `row[x]`. The iteration order differs, so the exception may come from a different tile, but the type is the same. `Width` and `Height` are still set before the array is built, and the array is assigned to `TileDataArray` after it is filled. Callers only read the finished level, so that changes nothing they can see.

Here is one example. For the row "#P.*#" in a level named "Mended", '*' takes a seven-character scan today and gives id 6. With the table it is a single index read that gives 6. 'x' scans all fifteen characters today and gives 14, and the table gives 14 directly. A stray 'Z' gives 255 both before and after.

The existing tests that build levels and compare `Screen()` output after playing them already cover the mapping. The editor test that saves a level made with `MakeLevel` and reads it back covers it as well. A level containing every symbol plus one unknown character would pin down the ids 0 to 14 and the 255 fallback.

@@ -17,6 +17,18 @@
     {
         // Level characters, by type id, as the screen draws them.
         private const string TypeSymbols = "#.EP%O*Mb|0scox";
+
+        // Type id by ASCII character, built once; characters not in TypeSymbols map to byte.MaxValue,
+        // as the byte cast of IndexOf's -1 does.
+        private static readonly byte[] TypeIds = BuildTypeIds();
+
+        private static byte[] BuildTypeIds()
+        {
+            byte[] ids = new byte[128];
+            for (int c = 0; c < ids.Length; c++) ids[c] = byte.MaxValue;
+            for (int i = TypeSymbols.Length - 1; i >= 0; i--) ids[TypeSymbols[i]] = (byte)i;
+            return ids;
+        }
 
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "GameTest-" + Guid.NewGuid().ToString("N"));
 
@@ -56,14 +68,18 @@
         protected static Level MakeLevel(string name, params string[] rows)
         {
             Level level = new Level { name = name, Width = rows[0].Length, Height = rows.Length };
-            level.TileDataArray = new TileDataType[level.Width * level.Height];
-            for (int x = 0; x < level.Width; x++)
+            int width = level.Width, height = level.Height;
+            TileDataType[] tiles = new TileDataType[width * height];
+            for (int y = 0; y < height; y++)
             {
-                for (int y = 0; y < level.Height; y++)
+                string row = rows[height - 1 - y];
+                for (int x = 0; x < width; x++)
                 {
-                    level.TileDataArray[x * level.Height + y] = new TileDataType((byte)TypeSymbols.IndexOf(rows[level.Height - 1 - y][x]));
+                    char symbol = row[x];
+                    tiles[x * height + y] = new TileDataType(symbol < TypeIds.Length ? TypeIds[symbol] : byte.MaxValue);
                 }
             }
+            level.TileDataArray = tiles;
             return level;
         }
 
